The lights in the main picture never flicker. The component has a blinking loop for the garage light, each neon and the window, but nothing sets those loops going when the scene runs. Once started, they would also have no end, and would keep switching lights after the component is disabled or its scene is gone.

The lights should flicker whenever the component is enabled and stop when it is disabled or destroyed. Enabling it again should start fresh loops without doubling them. Each light should be lit when its loop begins, so a light caught dark does not stay dark.

The component's only entry point is Start, and its body is empty. The three loops are self-sustaining once they run, because the header comment says each sequence's OnComplete builds the next one, but that only helps after a first sequence exists. StartNeon and StartWindows are private, so no other class can call them in ordinary C#. As the code stands, enabling the component leaves garageSeq, neonSeq and windowSeq unset and every light keeps whatever state the scene gave it.

Calling the loops from Start would get them going, but it would expose a second fault at once. The header says each light loops forever, and that is literal: DOTween drives the sequences from its own updater, not from this component, so disabling or destroying the component does not stop them. The callbacks would keep toggling lights, and after a scene change they would reach for destroyed objects while OnComplete went on building new sequences. Starting and stopping therefore belong together, and I treat them as one lifecycle problem.

OnEnable and OnDisable are the natural pair. Unity calls OnEnable each time the component becomes active and OnDisable each time it stops being active, including just before an active component is destroyed, so a separate OnDestroy is unnecessary. Start runs only once in a component's life, so keeping the launch there would leave the lights still after a disable and re-enable. The empty Start has no remaining job and goes away.

Stopping is cheap because the fields already hold the latest sequence of each loop. Kill without arguments ends a tween without completing it, so OnComplete does not fire and no successor is built. That matters: completing the sequences instead would run the very callback that restarts them. Kill also tolerates a null reference, which covers a neon slot that was never filled. I set the fields to null afterwards so that no finished sequence is held; if tween recycling is switched on, a stale reference could end up pointing at somebody else's tween.

The neon array needs particular care. StartNeons allocates a new array every time it runs, and the old array holds the only references to the old neon sequences. If those were still running when the array was replaced, they could not be stopped and each neon would have two loops fighting over it. With OnDisable always coming between two OnEnable calls, the old sequences are dead before the array is replaced. I want the comment beside the allocation to state that ordering, since it is easy to break later.

Killing a sequence in the middle of a blink raises the last question. Take a neon whose startTime is 5. Its first callbacks switch it off at 5, on at 5.2 and off at 5.3. If the component is disabled at 5.1, the neon is dark and the callback at 5.2 never comes. A new loop built only from the present callbacks would begin with the neon still dark, and it would stay so until that loop's first switch-on, which is up to about 19.2 seconds away. With a switch-on at time 0, the neon is lit as soon as the new sequence starts to play, and the blinks follow as before.

The window shows it more strongly, because its dark phase is long. Suppose startTime is 30 and the second delay is 27: the light goes off at 30 and returns at 57. Disabling at 40 lands inside the dark phase. Without the callback at 0, a new loop would first switch off a light that is already off, and the window would stay dark for both delays, between 50 and 68 seconds. With it, the window is lit at once and goes dark after the usual 25 to 34 seconds.

I considered relighting in OnDisable and decided against it. While a scene is being torn down some lights may already be destroyed, and if a light sits under the object being deactivated, changing its active state at that moment is fragile. Doing it from the sequence means it happens in DOTween's update, after the hierarchy has settled. The price is that a light caught dark stays dark while the component is disabled, and I want the comments to say so. In an ordinary restart through OnComplete the light is already on, so the extra call does nothing. A light saved inactive in the scene will now be lit when its loop begins.

Two things in the project still have to be checked. If an animation event or a message calls one of the start methods by name, that caller would now create a second loop and should be dropped. The component should also not sit on or beneath one of its own lights, since the blink would then disable it and stop all the loops. OnEnable can run before another object's Awake, so any explicit DOTween initialisation elsewhere should probably happen early.

A play mode test should enable the component and see each light go dark and return within its window. It should then disable the component while the window is dark, let well over 34 seconds of game time pass and see no light change state. Enabling again should light everything within a frame or two. Several quick toggles should leave one live sequence per light, and destroying the component should leave none.

@@ -2,8 +2,8 @@
  * Flickers three sets of scene lights by toggling their GameObjects from DOTween sequences that
  * contain only timed callbacks. The garage light, each neon light and the window light each have
  * their own sequence. Each sequence's OnComplete builds a fresh sequence with new random times, so
- * each light loops forever on its own schedule. The stored Sequence fields hold the latest
- * sequence of each loop.
+ * each light loops on its own schedule for as long as this component is enabled. The stored
+ * Sequence fields hold the latest sequence of each loop, so OnDisable can kill every loop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +19,33 @@
     private Sequence windowSeq;
 
 	
-    void Start () {
-	}
+    /// <summary>
+    /// Starts one loop per light. This runs each time the component is enabled, not only the first
+    /// time, so the flicker resumes after the component was disabled.
+    /// </summary>
+    private void OnEnable() {
+        StartGarage();
+        StartNeons();
+        StartWindows();
+    }
+
+    /// <summary>
+    /// DOTween keeps running sequences whose creator is disabled or destroyed, so the loops have to
+    /// be killed here. Unity also calls this before it destroys an enabled component. Kill does not
+    /// complete a sequence, so OnComplete does not run and no new sequence is built.
+    /// A light that is dark at this moment stays dark until its next loop begins. It is not switched
+    /// on here, because during a scene unload the light may already be destroyed.
+    /// </summary>
+    private void OnDisable() {
+        garageSeq.Kill();
+        garageSeq = null;
+        windowSeq.Kill();
+        windowSeq = null;
+        foreach (var seq in neonSeq) {
+            seq.Kill();
+        }
+        neonSeq = null;
+    }
 	
     /// <summary>
     /// Random.Range with ints excludes the maximum, so the interval is 10 to 19 seconds. It only
@@ -33,6 +58,10 @@
         var startTime = Random.Range(0f, garageInterval - .5f);
         var startTime2 = Random.Range(0f, garageInterval - .5f);
         garageSeq = DOTween.Sequence()
+            // Begin lit, in case OnDisable cut the previous loop short during a blink.
+            .InsertCallback(0f, ()=>{
+                garageLight.SetActive(true);
+            })
             .InsertCallback(startTime, ()=>{
                 garageLight.SetActive(false);
             })
@@ -51,7 +80,8 @@
 
     private void StartNeons() {
         // The array must be sized before any StartNeon call, because each call writes its own
-        // slot.
+        // slot. Sequences from an earlier run must already be killed, because replacing the array
+        // drops the only references to them.
         neonSeq = new Sequence[neonLights.Length];
         for (int i = 0; i < neonLights.Length; i++) {
             StartNeon(i);
@@ -61,12 +91,14 @@
     /// <summary>
     /// Each neon flickers off and on three times within 0.9 s of a random start between 0 and 19 s.
     /// It then waits a further 3 to 9 whole seconds and rebuilds with new times. The index and the
-    /// captured light stay fixed for that neon's loop.
+    /// captured light stay fixed for that neon's loop. The light is switched on at time 0, in case
+    /// OnDisable cut the previous loop short while it was dark.
     /// </summary>
     private void StartNeon(int index) {
         var startTime = Random.Range(0f, 19f);
         var light = neonLights[index];
         neonSeq[index] = DOTween.Sequence()
+            .InsertCallback(0f, ()=>{light.SetActive(true);})
             .InsertCallback(startTime, ()=>{light.SetActive(false);})
             .InsertCallback(startTime+.2f, ()=>{light.SetActive(true);})
             .InsertCallback(startTime+.3f, ()=>{light.SetActive(false);})
@@ -81,10 +113,15 @@
     /// <summary>
     /// The light goes dark after 25 to 34 s and comes back 25 to 34 s later. Both delays are drawn
     /// once, when the sequence is built. The loop restarts as soon as the light is back on.
+    /// The light is switched on at time 0, because OnDisable can easily fall in the long dark phase
+    /// and the next loop would otherwise begin with a dark window.
     /// </summary>
     private void StartWindows() {
         float startTime = Random.Range(25, 35);
         windowSeq = DOTween.Sequence()
+            .InsertCallback(0f, ()=>{
+                windowLight.SetActive(true);
+            })
             .InsertCallback(startTime, ()=>{
                 windowLight.SetActive(false);
             })
